The profile tests check most switches and choices in one direction only. The push-notification switch is tested going off but never coming back on, for both followed and joined associations. Cancelling a participation is tested, but taking part again is not. The family-members popup is tested for ticking someone but not for unticking them. The "link this member?" question is tested only with "Si". A regression in any of the reverse paths, such as a switch that cannot be turned back on or an unticked member still sent, would pass unnoticed. Each of these should be covered in both directions, against the server.

The profile tests drive the app through the `Telefono` helper and check both what the screen shows and what the server holds, through `Profilo()`, which calls ShowUserProfile for the seeded user. Almost every interactive element is exercised from the seeded state toward one outcome only. The followed-associations test taps ABILITA NOTIFICHE PUSH once, sees "off", checks `EnableNotifications` is false, and then unfollows. The joined-associations test does the same with its own switch. The events test cancels the participation to "Lettura dei Promessi Sposi" and stops there. The members popup is only ever used to tick "Luca Rossi", "Mario Rossi" or "Anna Rossi" on. The question "Vuoi collegare questo componente" is only answered "Si".

Toggles are exactly where one-way tests fail to catch bugs. A switch handler that always sends false, or a popup that adds whoever was ever tapped rather than whoever is ticked at SALVA time, would pass every assertion in the file today. The same holds for a participation that cannot be re-created after a cancellation, and for a "No" answer that still links the new member or loses it. So the need is new cases that walk each of these back. They are additions only; none of the existing assertions change.

For the two notification switches I want a short way to read the flag off the server. Today the expression `(bool)Profilo()[...][0]["Users"][0]["EnableNotifications"]` is spelled out in full twice, once with "followed" and once with "associazioni". The new cases need it four more times. I add a small static helper next to `Profilo()` that takes the list name and returns that bool. I leave the two existing assertions as they are. Rewriting them would be a refactor that adds nothing to coverage, and the helper returns exactly what they compute.

The followed-associations case opens the first GESTISCI, as the existing test does with `t.Tocca("GESTISCI")`. It taps the switch and expects "ABILITA NOTIFICHE PUSH: off" with the server flag false. It taps again and expects "ABILITA NOTIFICHE PUSH: on" with the server flag true. It then checks that "Croce Azzurra Valsassina" is still on screen, which makes sure the second tap did not leave the page. Under the current tests, a handler that posts false on every tap passes. Under the new case, the second tap must flip the server back to true, so that bug fails the final flag check.

The joined-associations case is the same walk on the second GESTISCI, reached through `GestisciIscritte`. That helper finds the GESTISCI just above MODIFICA DATI PERSONALI by position. I keep the two switch cases separate rather than folding them into one test. Each existing test starts from a fresh `Telefono` and the seeded server state, and the existing followed test ends by unfollowing, which would make a longer shared walk depend on ordering.

The participation case records the event count before anything happens. The existing test shows that after cancelling, the list reads "== Nessun evento ==" and the profile count is "0", so the seeded count is probably 1, but I compare against the recorded value rather than a literal. The case cancels, expects "PARTECIPA ALL'EVENTO", taps it and expects "CANCELLA PARTECIPAZIONE" back. It then checks the server count matches the starting count, and that going back shows the event in the list and the profile shows "PARTECIPERAI A" followed by that count. One uncertainty remains: re-joining might open a confirmation or a family-members choice. The existing tests give no sign of one, so I assume the tap toggles directly; that still has to be checked against the page.

For the members popup on an already joined association I add a case beside `Profilo_associazioniIscritte_componentiENotifiche`. It opens "Circolo Culturale Manzoni" and taps "Luca Rossi" twice, expecting "Luca Rossi: on" and then "Luca Rossi: off". It then saves. The screen must not contain "In attesa di conferma", which is what the existing test sees when Luca is added, and Luca's ID must not appear among the association's users on the server. I use `Assert.DoesNotContain` with a predicate over the JToken. This mirrors how the file already uses `Assert.Contains` with the same shape, so no import is needed.

The same popup appears when joining a new association from the search. The existing search test first clears association 2's members through SaveAssociazione, so the profile starts with no joined associations. It then searches "Coro", opens "Coro Le Grigne" and ticks "Mario Rossi". The new case repeats that setup but taps "Mario Rossi" a second time, expecting "off", and saves. The screen must not show "Coro Le Grigne Mario Rossi", and the server must hold no association with ID 5. I deliberately do not assert that a warning appears or that "Non sei iscritto a nessuna associazione." is shown again. Either would pin down behaviour the file gives no evidence for. What matters is that nobody is joined.

For the family-member question I add a case next to `ComponentiFamiglia_aggiungiECollega`. It fills the same NOME, COGNOME and C. FISCALE as that test and answers "No". After "No" the list of members should show "Anna Rossi | RSSNNA10A41E507Q", which is the row format the existing test sees after going back. On the server, Anna must be among `family`, found by codice fiscale with `Single` as the existing test does, and her ID must not be among the users of the first joined association. This catches a "No" that silently links and a "No" that drops the new member.

I considered also testing the marketing consent in reverse. The only name the file gives for that checkbox is "checkbox_empty_dark". Once ticked, the icon very probably changes name, so a second tap by that name would fail for a reason that has nothing to do with the app. I leave the consent out rather than guess a new icon name.

Edge cases shared by the new cases all come from the seeded data. Each test builds its own `Telefono`, and the ones that rely on a fresh profile go through `Accesso()`. The search case alone prepares the server with the same SaveAssociazione call as its sibling before logging in. None of them use `ToccaSenzaRete`, because the point here is the reverse path with the network up; the offline paths are covered elsewhere in the file.

The file-level comment lists what the tests cover. I extend it to say that switches and choices are checked both ways, so the header stays true. Every other existing comment remains accurate, since no existing test changes.

@@ -1,4 +1,4 @@
-// The profile (counts, your events, followed and joined associations), personal data, password, family members.
+// The profile (counts, your events, followed and joined associations), personal data, password, family members; switches and choices are checked both ways.
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -19,6 +19,9 @@
 		}
 
 		static JToken Profilo() => Telefono.Chiedi("/api/appuser/ShowUserProfile", "user", Telefono.Mario);
+
+		// Whether the first association of a profile list ("followed" or "associazioni") notifies its first user, as the server holds it.
+		static bool Notifiche(string elenco) => (bool)Profilo()[elenco][0]["Users"][0]["EnableNotifications"];
 
 		// The GESTISCI just above MODIFICA DATI PERSONALI: the joined associations' (the first one is the followed ones').
 		static string GestisciIscritte(Telefono t) => t.Do((t.Numero("MODIFICA DATI PERSONALI") - 1).ToString());
@@ -51,6 +54,21 @@
 			Assert.Contains("PARTECIPERAI A" + A_capo + "0", t.Do("back"));
 		}
 
+		// Cancelled and then taken part in again from the event page: the list, the server and the count come back.
+		[Fact]
+		public void Profilo_ripartecipaDaiTuoiEventi()
+		{
+			using var t = Accesso();
+			var eventi = Profilo()["events"].Count();
+			t.Tocca("VEDI");
+			t.Do("Lettura dei Promessi Sposi");
+			Assert.Contains("PARTECIPA ALL'EVENTO", t.Tocca("CANCELLA PARTECIPAZIONE"));
+			Assert.Contains("CANCELLA PARTECIPAZIONE", t.Tocca("PARTECIPA ALL'EVENTO"));
+			Assert.Equal(eventi, Profilo()["events"].Count());
+			Assert.Contains("Lettura dei Promessi Sposi", t.Do("back"));
+			Assert.Contains("PARTECIPERAI A" + A_capo + eventi + A_capo, t.Do("back"));
+		}
+
 		// Followed associations: the notifications switch, then unfollow.
 		[Fact]
 		public void Profilo_associazioniSeguite_notificheESmettiDiSeguire()
@@ -62,6 +80,19 @@
 			Assert.DoesNotContain("Croce Azzurra", t.Tocca("ic_delete_gray"));
 			Assert.Empty(Profilo()["followed"]);
 			Assert.Contains("SEGUI" + A_capo + "0", t.Do("back"));
+		}
+
+		// Followed associations: the notifications switch turned off and on again, the server follows both ways.
+		[Fact]
+		public void Profilo_associazioniSeguite_riabilitaNotifiche()
+		{
+			using var t = Accesso();
+			t.Tocca("GESTISCI");
+			Assert.Contains("ABILITA NOTIFICHE PUSH: off", t.Tocca("ABILITA NOTIFICHE PUSH"));
+			Assert.False(Notifiche("followed"));
+			Assert.Contains("ABILITA NOTIFICHE PUSH: on", t.Tocca("ABILITA NOTIFICHE PUSH"));
+			Assert.True(Notifiche("followed"));
+			Assert.Contains("Croce Azzurra Valsassina", t.Schermo);
 		}
 
 		// Joined associations: with none yet, add one found by search, choosing who belongs in the family popup.
@@ -80,6 +111,23 @@
 			Assert.DoesNotContain("Non sei iscritto", t.Schermo);
 			Assert.Contains(Profilo()["associazioni"], a => (int)a["ID"] == 5);
 			Assert.Contains("SEI ISCRITTO A" + A_capo + "1", t.Do("back"));
+		}
+
+		// Joined associations: a member ticked in the family popup and unticked again is not joined, and the association is not added.
+		[Fact]
+		public void Profilo_associazioniIscritte_ricercaComponenteDeselezionato()
+		{
+			using var t = new Telefono();
+			Telefono.Chiedi("/api/appuser/SaveAssociazione", "user", Telefono.Mario, "associazione", "{\"ID\":2,\"Users\":[]}");
+			t.Accedi();
+			GestisciIscritte(t);
+			t.Tocca("ic_add.png");
+			t.Scrivi("Cerca associazione", "Coro");
+			Assert.Contains("Chi della tua famiglia", t.Do("Coro Le Grigne"));
+			Assert.Contains("Mario Rossi: on", t.Tocca("Mario Rossi"));
+			Assert.Contains("Mario Rossi: off", t.Tocca("Mario Rossi"));
+			Assert.DoesNotContain("Coro Le Grigne Mario Rossi", t.Tocca("SALVA"));
+			Assert.DoesNotContain(Profilo()["associazioni"], a => (int)a["ID"] == 5);
 		}
 
 		// Joined associations: a confirmed member shows the email, one added by the members popup waits for confirmation (no connection: the page is not left loading); the switch turns notifications off.
@@ -98,6 +146,31 @@
 			Assert.Contains(Profilo()["associazioni"][0]["Users"], u => (string)u["ID"] == Luca);
 			Assert.Contains("ABILITA NOTIFICHE PUSH: off", t.Tocca("ABILITA NOTIFICHE PUSH"));
 			Assert.False((bool)Profilo()["associazioni"][0]["Users"][0]["EnableNotifications"]);
+		}
+
+		// Joined associations: a member ticked in the members popup and unticked again is not sent for confirmation.
+		[Fact]
+		public void Profilo_associazioniIscritte_componenteDeselezionato()
+		{
+			using var t = Accesso();
+			GestisciIscritte(t);
+			t.Do("Circolo Culturale Manzoni");
+			Assert.Contains("Luca Rossi: on", t.Tocca("Luca Rossi"));
+			Assert.Contains("Luca Rossi: off", t.Tocca("Luca Rossi"));
+			Assert.DoesNotContain("In attesa di conferma", t.Tocca("SALVA"));
+			Assert.DoesNotContain(Profilo()["associazioni"][0]["Users"], u => (string)u["ID"] == Luca);
+		}
+
+		// Joined associations: the notifications switch turned off and on again, the server follows both ways.
+		[Fact]
+		public void Profilo_associazioniIscritte_riabilitaNotifiche()
+		{
+			using var t = Accesso();
+			GestisciIscritte(t);
+			Assert.Contains("ABILITA NOTIFICHE PUSH: off", t.Tocca("ABILITA NOTIFICHE PUSH"));
+			Assert.False(Notifiche("associazioni"));
+			Assert.Contains("ABILITA NOTIFICHE PUSH: on", t.Tocca("ABILITA NOTIFICHE PUSH"));
+			Assert.True(Notifiche("associazioni"));
 		}
 
 		// Edit personal data (name, phone, marketing consent), saved and shown on the profile.
@@ -199,6 +272,22 @@
 			Assert.Contains("Anna Rossi | RSSNNA10A41E507Q", t.Do("back"));
 		}
 
+		// Add a family member and decline linking it: it is saved and listed, but joins no association.
+		[Fact]
+		public void ComponentiFamiglia_aggiungiSenzaCollegare()
+		{
+			using var t = Accesso();
+			t.Tocca("GESTISCI COMPONENTI FAMIGLIA");
+			t.Tocca("ic_add.png");
+			t.Scrivi("NOME", "Anna");
+			t.Scrivi("COGNOME", "Rossi");
+			t.Scrivi("C. FISCALE", "RSSNNA10A41E507Q");
+			Assert.Contains("Vuoi collegare questo componente", t.Tocca("salva"));
+			Assert.Contains("Anna Rossi | RSSNNA10A41E507Q", t.Do("No"));
+			var anna = Profilo()["family"].Single(p => (string)p["CodiceFiscale"] == "RSSNNA10A41E507Q");
+			Assert.DoesNotContain(Profilo()["associazioni"][0]["Users"], u => (string)u["ID"] == (string)anna["ID"]);
+		}
+
 		// Edit a family member (no connection: the list is not left loading).
 		[Fact]
 		public void ComponentiFamiglia_modifica()
